Once the camera's password error limit is reached, the disable-password dialog does not stay locked. Typing eight characters re-enables Confirm, and a failure that reaches the limit mid-dialog never enters the maximum-error state. Both cases should behave as the dialog does when it opens at the limit.

When the disable dialog opens with `passwordErrorCnt` already at or above `global_var.passwordErrorMaximumTimes`, it shows the forgot link and turns Confirm off. It also calls `PWDEnter.ReachPasswordErrorMaximum()`. The `PasswordChanged` handler undoes part of that. It is a pure length gate, so any input of 8 or more characters sets `btn_OK.IsEnabled = true`. Take a camera already at the limit. Typing "abcdefgh" enables Confirm today, and the user can send another attempt even though the forgot link is meant to be the only way forward. The failure branch has the opposite gap. When a failed attempt brings the count to the limit, it reveals the link and disables Confirm. It never calls `ReachPasswordErrorMaximum()`, so the input is not put into the same state as on open. The next keystroke then re-enables Confirm through the length gate.

I want the dialog to follow one rule, "at the limit means locked", wherever the count is checked. So the `PasswordChanged` handler tests the error count before the length check, and keeps Confirm disabled while the count is at or above the limit. Cancel is still re-enabled there as today. In the failure branch I change `==` to `>=` so it matches the open-time test. I also call `PWDEnter.ReachPasswordErrorMaximum()` next to revealing the link. With the new gate in place the count can no longer pass the limit through this dialog, so `>=` mostly guards against a count that was raised elsewhere. I could instead detach the handler once the limit is hit. A condition inside the handler is simpler and matches how the other dialogs gate Confirm.

Below the limit nothing changes: 7 characters leave Confirm off and 8 turn it on. If `ReachPasswordErrorMaximum()` clears or disables the box and so raises `PasswordChanged`, the new gate keeps Confirm off anyway, so the order of those calls does not matter. That still has to be checked against the control. The forgot link stays enabled after a failure, which is the intended way out. A test should open the dialog with the count at the limit, type 8 characters and assert that Confirm stays disabled. A second test should fail one attempt below the limit and assert that the link shows and that typing afterwards does not enable Confirm.

@@ -369,10 +369,15 @@
             {
                 // Each edit re-enables Cancel, which may still be disabled after a failed attempt.
                 btn_Cancel.IsEnabled = true;
-                // A pure length gate with no checkPassword call: 7 characters leaves Confirm
-                // disabled and 8 enables it. Note that typing also re-enables Confirm after the
-                // error limit has been reached.
-                if (PWDEnter.PasswordBox.Password.ToString().Length < 8)
+                // Once the camera's error count has reached the limit, Confirm stays disabled
+                // whatever is typed; only Cancel and the forgot link remain usable.
+                if (_dpbInfo.camera.passwordErrorCnt >= global_var.passwordErrorMaximumTimes)
+                {
+                    btn_OK.IsEnabled = false;
+                }
+                // Otherwise a pure length gate with no checkPassword call: 7 characters leaves
+                // Confirm disabled and 8 enables it.
+                else if (PWDEnter.PasswordBox.Password.ToString().Length < 8)
                 {
                     btn_OK.IsEnabled = false;
                 }
@@ -421,12 +426,14 @@
                 }
                 else
                 { 
-                    // An error count exactly equal to the limit after this failure shows the
-                    // forgot link and keeps Confirm off.
-                    if (_dpbInfo.camera.passwordErrorCnt == global_var.passwordErrorMaximumTimes)
+                    // An error count at or above the limit after this failure shows the forgot
+                    // link, keeps Confirm off and puts the control into its maximum-error state,
+                    // just as when the dialog opens at the limit.
+                    if (_dpbInfo.camera.passwordErrorCnt >= global_var.passwordErrorMaximumTimes)
                     {
                         txt_ForgotPwd.Visibility = Visibility.Visible;
                         btn_OK.IsEnabled = false;
+                        PWDEnter.ReachPasswordErrorMaximum();
                     }
 
                     txt_ForgotPwd.IsEnabled = true;
